The PID tests pin the derivative term with only one case: gain 1, an old error exactly 6 s back, and an error that falls. Nothing shows that the derivative gain scales the term, that the divisor is the real age of the old error, that a rising error gives a positive term, or that the derivative adds onto the proportional and integral parts. The zero-integral windup guard is only tested above the maximum, and seeding is only tested with zero or positive error. These gaps should be covered so the controller cannot drift unnoticed.

The controller tests exercise `Pid` through `SetVariables`, `ComputeControlVariable` and `SetControlVariable`. The proportional and integral parts are well covered. The first fact shows the error being summed into the integral. The clamping theory shows the integral being recomputed when the output hits a limit, and it covers the `i=0` guard. The seeding theory shows that the next output is the seed plus one integral step.

The derivative part rests on one fact, `ComputeControlVariable_KeepsOnlyErrorsTheDerivativeUses`. That test mostly checks pruning. It inserts a thousand errors of value 5 through reflection on `_ListRecentErr`. It then expects 1*(2-5)/6, which is about -0.5, and a list of three entries. Because the gain is 1 and the age is 6, a controller that ignored `d`, divided by a fixed 6, or flipped the sign of the difference in some cases could still pass. The derivative is never combined with nonzero `p` and `i` either, so nothing shows the three parts simply add up.

I want a theory that places one old error at a chosen age and checks the next output. It works like this. It sets the gains with wide limits of -100 to 100, makes a first call with the old error so the list holds a recent entry, and inserts one older entry at index 0 with that same error and an age of `ageSeconds`. It then asserts the output for the new error within ±0.01, since a few microseconds pass between `DateTime.Now` and the call. Here are the rows and their expected values. With d=1, an age of 10 s and errors 5 then 2, the output is -0.3. With d=2 and the same inputs it is -0.6, which shows the gain scales the term. With d=1, an age of 6 s and errors 2 then 5, it is +0.5, which shows the sign follows the slope. With p=1, i=0.5, d=1, an age of 6 s and errors 5 then 2, it is 1*2 + 0.5*(5+2) + (-0.5) = 5. The integral carries the first call's error, and the first call gives 5 + 2.5 plus some derivative. That is well inside the limits, so it is never clamped and does not disturb the error sum.

The reflection lookup would now appear twice. I prefer a small private static helper, `GetListRecentErr`, that both tests call, over copying the long `GetField` chain. That is a test-only helper. The pruning test keeps exactly the same assertions and only gets its list through the helper.

The clamping theory checks the `i=0` guard only when the output goes above the maximum. Below the minimum the same division by zero would happen. So I add a row with p=2, i=0, a first error of -20 and limits of 0 to 10. That gives -40, clamped to 0, and the error sum must be zeroed. The next error of 2 then gives 4 and not NaN. This mirrors the existing row with a comment in the same style.

The seeding theory has only zero error or a positive error of 4. If the proportional part is taken out of the seed with the wrong sign, a positive error might hide it. So I add a seed of 40 with sp 6 and pv 10, an error of -4. The seed sets the integral so that p*err + i*errsum equals 40. The next call adds -4 to the sum, so the output is 40 + 0.5*(-4) = 38. I also add a seed of 0 with an error of 4. The integral part then holds 0 - 8, and the next call gives 8 - 8 + 2 = 2, which tests a seed at the lower limit that is not clamped.

No existing check is loosened. All rows stay inside the output limits except the deliberate clamping row, so they do not depend on how clamping and seeding interact. The assembly-level attribute that turns off parallel tests stays as it is, so the new theories also run one at a time.

One inference remains. The derivative presumably still picks the newest error that is at least 5 s old. With a single inserted old entry and a first-call entry only moments old, that choice falls on the inserted entry, as in the existing fact.

@@ -27,6 +27,8 @@
 		[InlineData(0.5,0.5,0,20,0,0,2,8)]
 		//i=0: errsum zeroed instead of divided by 0, so the next output is plain p*error, not NaN
 		[InlineData(2,0,20,0,10,2,0,4)]
+		//i=0 below min: errsum zeroed as well, so the next output is plain p*error
+		[InlineData(2,0,0,20,0,2,0,4)]
 		public void ComputeControlVariable_ClampsAndPreventsWindup(double p,double i,double sp1,double pv1,double cv1,double sp2,double pv2,double cv2) {
 			Pid pid=new Pid();
 			pid.SetVariables(p,i,0,0,10);
@@ -40,7 +42,7 @@
 			Pid pid=new Pid();
 			pid.SetVariables(0,0,1,-100,100);
 			pid.ComputeControlVariable(5,0);
-			List<GraphPoint> listErr=(List<GraphPoint>)typeof(Pid).GetField("_ListRecentErr",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(pid);
+			List<GraphPoint> listErr=GetListRecentErr(pid);
 			DateTime now=DateTime.Now;
 			for(int i=0;i<1000;i++) {
 				listErr.Insert(i,new GraphPoint(now.AddSeconds(-1005+i),5));//the last one 6 s old
@@ -50,6 +52,30 @@
 			Assert.Equal(3,listErr.Count);
 		}
 
+		///<summary>The derivative is d times the change in error over the age of the old error, added onto the proportional and integral parts.</summary>
+		[Theory]
+		//1*(2-5)/10
+		[InlineData(0,0,1,10,5,2,-0.3)]
+		//2*(2-5)/10
+		[InlineData(0,0,2,10,5,2,-0.6)]
+		//rising error: 1*(5-2)/6
+		[InlineData(0,0,1,6,2,5,0.5)]
+		//1*2 + 0.5*(5+2) + 1*(2-5)/6
+		[InlineData(1,0.5,1,6,5,2,5)]
+		public void ComputeControlVariable_AddsDerivativeOverAgeOfOldError(double p,double i,double d,double ageSeconds,double errOld,double errNew,double cvExpected) {
+			Pid pid=new Pid();
+			pid.SetVariables(p,i,d,-100,100);
+			pid.ComputeControlVariable(errOld,0);
+			List<GraphPoint> listErr=GetListRecentErr(pid);
+			listErr.Insert(0,new GraphPoint(DateTime.Now.AddSeconds(-ageSeconds),errOld));
+			Assert.InRange(pid.ComputeControlVariable(errNew,0),cvExpected-0.01,cvExpected+0.01);
+		}
+
+		///<summary>The private list of recent errors, so tests can place errors in the past.</summary>
+		private static List<GraphPoint> GetListRecentErr(Pid pid) {
+			return (List<GraphPoint>)typeof(Pid).GetField("_ListRecentErr",BindingFlags.Instance|BindingFlags.NonPublic).GetValue(pid);
+		}
+
 		///<summary>After seeding, the next output starts from the seed (clamped to 0..100) plus one integral step of the error, not from the old integral.</summary>
 		[Theory]
 		[InlineData(40,10,10,40)]
@@ -57,6 +83,10 @@
 		[InlineData(-20,10,10,0)]
 		//error 4: proportional part is taken out of the seed, so 40 + 0.5*4
 		[InlineData(40,10,6,42)]
+		//error -4: 40 + 0.5*-4
+		[InlineData(40,6,10,38)]
+		//seed at the lower limit, error 4: 0 + 0.5*4
+		[InlineData(0,10,6,2)]
 		public void SetControlVariable_SeedsNextOutput(double cvSeed,double sp,double pv,double cvExpected) {
 			Pid pid=new Pid();
 			pid.SetVariables(2,0.5,0,0,100);
